The tenant secret key service answers for one identifier at a time. Code that needs keys for several tenant identifiers has to ask in a loop, and every identifier not yet cached costs its own scope, context and query. We want the service class to accept a set of identifiers and return their keys together, reading whatever is missing from the database in one go. Unknown identifiers should simply be absent from the result, and repeated ones should do no harm. Asking for a single identifier must keep returning what it does today, including the empty string for an unknown one.

GetTenantSecretKey takes one Guid, looks it up in the shared dictionary, and on a miss opens a scope, resolves a DefaultDbContext and runs a FirstOrDefault for that one identifier with its Location included. That is fine for one tenant. For a caller holding a list it means one full round trip per uncached identifier, each made while the lock on the dictionary is held. Nothing in the work itself demands this: the query differs only in the identifier it matches, and the encryption needs only the identifier and its location.

So I want a second public method, GetTenantSecretKeys, that takes a sequence of Guids and returns a read-only dictionary from identifier to key. It splits the request into what the shared dictionary already has and what is missing, then loads all the missing ones with a single Contains filter. Each loaded row is encrypted with its own location's EncryptionKey and EncryptionIV, exactly as a single row is now, so identifiers from different locations can be mixed in one request.

The obvious shortcut is a method that loops over the existing one. It would give callers a nicer signature but keep the real cost, one scope and one query per miss. Copying the query and the encryption into a second method would solve the cost but leave two places that must agree on how a key is made. I prefer to turn it round: the set version holds the lookup, the query and the encryption, and GetTenantSecretKey becomes a request for one identifier. Then both ways of asking cannot drift apart.

Take three identifiers A, B and C, where A and B exist, C does not, and none is cached. Today the caller makes three calls and pays three queries, getting a key for A, a key for B and string.Empty for C. With the set version there is one query filtered on all three, two rows come back, and the result holds two entries, with C absent. If A is asked for again afterwards, its key comes from the shared dictionary and no query runs. If A and C are then asked for together, only C goes into the filter, no rows return, and the result holds A alone.

Leaving unknown identifiers out is a deliberate difference from the single call. An empty string as a dictionary value would force every caller to check for it, while a missing entry is the ordinary way for a dictionary to say no. The single call has to keep its contract, so it turns a missing entry back into string.Empty. Unknown identifiers still do not enter the shared dictionary, which means the remark that each call with one queries the database again remains correct.

Some edges need care. Repeated identifiers are reduced with Distinct, and I materialise the sequence before taking the lock, so a lazy sequence from the caller does not run its own code while other requests wait. An empty request finds nothing missing and returns an empty result without opening a scope. The method returns a fresh dictionary and not the shared one, because the shared one must only be read under its lock. For a very long list the filter grows with it; I do not think tenant counts make that a concern, but it is probably worth knowing.

The failure behaviour carries over with one widening. A row whose Location is missing fails when its EncryptionKey is read, as it does now. In a set request that failure ends the whole call, not just the one identifier. I think that is right, since silently dropping it would make broken data look like an unknown tenant. The cache write moves in meaning only slightly: it happens once after all loaded rows are encrypted, and when no row is found the method still returns before reaching it.

On the calling side, the service is registered as a singleton for ITenantSecretKeyService, so existing consumers get it through that interface. Their calls keep the same name, parameter and return type. The interface is declared elsewhere and I leave it alone, so the new method is available on the class only until someone decides to add it there, which would probably touch other implementations. The opening description also speaks of a single identifier being loaded and encrypted, so it has to be reworded to cover a set.

Tests should pin down that a set of known identifiers gives the same strings as asking for each one singly, including two identifiers with different locations. They should also check that an unknown identifier is absent from the set result but gives an empty string singly, that duplicates yield one entry, and that a mixed request of cached and uncached identifiers queries only for the uncached ones. An empty request should return an empty result without touching the database.

@@ -2,8 +2,9 @@
  * Supplies a secret key for a tenant identifier by encrypting the identifier's string form with
  * the key and IV stored on its location. Results are kept in a dictionary held in the memory
  * cache, so each identifier hits the database only once. When the dictionary is missing, a new one
- * is created; when the identifier isn't in it, the method opens its own scope, loads the
- * identifier with its location, encrypts, and writes the dictionary back to the cache.
+ * is created; the requested identifiers that aren't in it are loaded with their locations by one
+ * query in a scope of its own and encrypted, and the dictionary is written back to the cache.
+ * Asking for a single identifier is a request for a set of one.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -35,6 +36,20 @@
         /// </summary>
         public string GetTenantSecretKey(Guid locationTenantIdentifierID)
         {
+            var tenantSecretKeys = GetTenantSecretKeys(new[] { locationTenantIdentifierID });
+            return tenantSecretKeys.TryGetValue(locationTenantIdentifierID, out var secretKey)
+                ? secretKey
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the keys of several identifiers, loading those not cached yet with one query.
+        /// Unknown identifiers are left out of the result and aren't cached.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> GetTenantSecretKeys(IEnumerable<Guid> locationTenantIdentifierIDs)
+        {
+            // Read the caller's sequence before the lock is taken.
+            var requestedIDs = locationTenantIdentifierIDs.Distinct().ToList();
             // made this less hacky by getting and setting once into cache
             if(!_cache.TryGetValue(TENANT_SECRET_KEY_CACHE_KEY, out Dictionary<Guid, string> tenantSecretTokenKeyCache))
             {
@@ -46,37 +61,55 @@
             // is read and written under a lock on itself.
             lock (tenantSecretTokenKeyCache)
             {
-                if (tenantSecretTokenKeyCache.TryGetValue(locationTenantIdentifierID, out var secreteKey))
+                var tenantSecretKeys = new Dictionary<Guid, string>();
+                var missingIDs = new List<Guid>();
+                foreach (var requestedID in requestedIDs)
                 {
-                    return secreteKey;
+                    if (tenantSecretTokenKeyCache.TryGetValue(requestedID, out var secreteKey))
+                    {
+                        tenantSecretKeys[requestedID] = secreteKey;
+                    }
+                    else
+                    {
+                        missingIDs.Add(requestedID);
+                    }
+                }
+                if (missingIDs.Count == 0)
+                {
+                    return tenantSecretKeys;
                 }
                 // The service keeps only the provider, so it opens its own scope to get a
                 // DbContext.
                 using (var scope = _serviceProvider.CreateScope())
                 using (var dbContext = scope.ServiceProvider.GetRequiredService<DefaultDbContext>())
                 {
-                    var tenantIdentityModel = dbContext
+                    var tenantIdentityModels = dbContext
                         .TenantIdentifiers
                         .Include(a => a.Location)
-                        .FirstOrDefault(t => t.TenantIdentifierID == locationTenantIdentifierID);
-                    if (tenantIdentityModel == null)
+                        .Where(t => missingIDs.Contains(t.TenantIdentifierID))
+                        .ToList();
+                    if (tenantIdentityModels.Count == 0)
                     {
-                        return string.Empty;
+                        return tenantSecretKeys;
                     }
 
-                    // The Include loads this navigation, so it must not be null here; an
-                    // identifier whose location can't be found would fail on the next lines.
-                    var locationModel = tenantIdentityModel.Location;
-                    var options = new EncryptionOptions {
-                        Key = locationModel.EncryptionKey,
-                        IV = locationModel.EncryptionIV
-                    };
-                    var cipherText = Encryption.Encrypt(locationTenantIdentifierID.ToString(), options);
-                    tenantSecretTokenKeyCache[locationTenantIdentifierID] = cipherText;
+                    foreach (var tenantIdentityModel in tenantIdentityModels)
+                    {
+                        // The Include loads this navigation, so it must not be null here; an
+                        // identifier whose location can't be found would fail on the next lines.
+                        var locationModel = tenantIdentityModel.Location;
+                        var options = new EncryptionOptions {
+                            Key = locationModel.EncryptionKey,
+                            IV = locationModel.EncryptionIV
+                        };
+                        var cipherText = Encryption.Encrypt(tenantIdentityModel.TenantIdentifierID.ToString(), options);
+                        tenantSecretTokenKeyCache[tenantIdentityModel.TenantIdentifierID] = cipherText;
+                        tenantSecretKeys[tenantIdentityModel.TenantIdentifierID] = cipherText;
+                    }
                 
                     // after update tenantSecretTokenKeyCache
                     _cache.Set(TENANT_SECRET_KEY_CACHE_KEY, tenantSecretTokenKeyCache);
-                    return cipherText;
+                    return tenantSecretKeys;
                 }
             }
         }
